The voice-message sub-task only accepts a transmit frequency that equals a listed one to the hertz, so a trainee who is a few hertz off fails outright. Exercise authors need to be able to set, per sub-task in the designer, how far in Hz a transmission may deviate from a listed frequency. Sub-tasks without such a setting must be judged exactly as today.

HandleEvent takes the integer frequency from a MeldungGesendet event and looks it up in Frequencies with Array.IndexOf, which means strict equality. Anything not found goes straight to NichtErfuellt(Hinweis), and the comment there says this is deliberate: a wrong frequency fails the sub-task instead of being ignored. That makes the exact match harsh. With Frequencies {2182000}, a message sent on 2182040 fails the sub-task although it is only 40 Hz away. The only way round it for an author is to list every neighbouring value by hand, which is unworkable when the list is counted in single hertz.

I want a designer-editable integer, FrequencyTolerance, placed beside Frequencies in the same category, and a comparison that accepts a frequency when its distance to any listed one is no larger than that value. A fixed tolerance in the code would be simpler, but it would change the verdict for existing exercises and take the decision away from the author. Returning null for a near miss is no good either, because the trainee would then get no result for a transmission that should count. One value for the whole list is enough; a tolerance per frequency would need a different shape for the int array.

With a tolerance of 50, the message on 2182040 gives a distance of 40 and the sub-task is fulfilled, while 2182051 gives 51 and still fails with Hinweis. With the default of 0 the condition reduces to equality, so 2182040 fails as it does now and 2182000 passes. A null or empty list is still checked first and accepts any frequency, whatever the tolerance is.

Two edge cases need care. A negative tolerance would reject even an exact hit, so the setter turns negative input into 0. The subtraction is done in long, so that extreme int values cannot overflow and produce a wrong distance or an exception from Math.Abs. Stored exercises matter too: the new data member is left out of the output while it is 0, and data without it deserializes to 0. Since I need a backing field for the setter anyway, I mark it as an optional field, which covers streams written through the Serializable route, should any exist. Whether an older build of the program copes with a file that does carry a tolerance is probably fine with the data contract serializer, but it still has to be checked.

The file header and the summary on Frequencies both describe an exact match decided by the list alone, so they have to change along with the example in HandleEvent. Tests should pin down both sides of the boundary at distances 50 and 51, above and below the listed frequency, the unchanged exact behaviour at tolerance 0, a negative value read back as 0, and the empty list accepting everything.

@@ -1,8 +1,9 @@
 /*
  * Sub-task the user performs, met when a voice message is sent on an allowed frequency.
  * HandleEvent looks only at MeldungGesendet events whose data is an int frequency and checks that
- * frequency against Frequencies. A missing or empty list accepts any frequency. A frequency
- * outside the list fails the sub-task with the Hinweis text. The decision uses Frequencies only;
+ * frequency against Frequencies, give or take FrequencyTolerance. A missing or empty list accepts
+ * any frequency. Any other frequency fails the sub-task with the Hinweis text. The decision uses
+ * Frequencies and FrequencyTolerance only;
  * the sample-solution, speaker and AI hint properties are designer-editable data-contract members.
  */
 using System;
@@ -35,13 +36,30 @@
         public bool IstSqlTestErforderlich { get; set; }
 
         /// <summary>
-        /// Frequencies in Hz, matched exactly. Null or empty allows any frequency.
+        /// Frequencies in Hz, matched within FrequencyTolerance. Null or empty allows any frequency.
         /// </summary>
         [DisplayName("Sendefrequenzen")]
         [Description("Sendefrequenzen in Hz, auf denen die Meldung abgesetzt werden darf.")]
         [Category(Category_SendMessage)]
         [DataMember]
         public int[] Frequencies { get; set; }
+
+        [OptionalField]
+        private int frequencyTolerance;
+
+        /// <summary>
+        /// Largest accepted distance in Hz to one of the Frequencies. 0 (default) demands an exact
+        /// match and is not written to saved data. Negative values are taken as 0.
+        /// </summary>
+        [DisplayName("Frequenztoleranz")]
+        [Description("Erlaubte Abweichung in Hz von den Sendefrequenzen. 0 = die Frequenz muss genau stimmen.")]
+        [Category(Category_SendMessage)]
+        [DataMember(EmitDefaultValue = false)]
+        public int FrequencyTolerance
+        {
+            get { return frequencyTolerance; }
+            set { frequencyTolerance = Math.Max(0, value); }
+        }
 
         [DisplayName("Musterloesung Text")]
         [Description("Musterloesung der Sprechfunkmeldung als Text")]
@@ -90,10 +108,14 @@
             // Meldung auf einer der Sendefrequenzen gesendet
             if (e.InfoTyp != AufgabenEreignisEventArgs.AufgabenEreignisInfoTyp.MeldungGesendet || !(e.Daten is int))
                 return null;
-            // Example: with Frequencies {1000, 2000}, a message on 2000 gives Erfuellt() and one
-            // on 3000 gives NichtErfuellt(Hinweis). Unlike the receive sub-tasks, a wrong
-            // frequency fails the sub-task instead of returning null.
-            return Frequencies == null || Frequencies.Length == 0 || Array.IndexOf(Frequencies, (int)e.Daten) >= 0 ? Erfuellt() : NichtErfuellt(Hinweis);
+            // Example: with Frequencies {1000, 2000} and FrequencyTolerance 50, a message on 2050
+            // gives Erfuellt() and one on 2051 gives NichtErfuellt(Hinweis). Unlike the receive
+            // sub-tasks, a wrong frequency fails the sub-task instead of returning null.
+            // The distance is computed as long so that it cannot overflow.
+            int frequency = (int)e.Daten;
+            return Frequencies == null || Frequencies.Length == 0
+                || Array.Exists(Frequencies, allowed => Math.Abs((long)allowed - frequency) <= FrequencyTolerance)
+                ? Erfuellt() : NichtErfuellt(Hinweis);
         }
     }
 }
